The enemy's flight legs can overshoot their waypoints. Each frame it moves a fixed 0.3 toward its target, whatever distance is left. Firing begins only once it is within 0.1 of the approach point. If the last stretch leaves it between 0.1 and 0.2 away, it steps back and forth across the point, never gets close enough, and never fires. At the drift and exit points it jitters in place instead of settling.

Each leg should stop on its waypoint, and firing should begin reliably. Speeds and per-frame pacing stay as they are.

The state machine in Update drives three movement legs, all built the same way. Each computes a camera-relative point, takes the direction from the enemy to that point, normalizes it, scales it by a fixed length and passes it to transform.Translate. The approach leg (keika 2) and the firing drift (keika 3) use 0.3 per frame. The exit leg (keika 4) uses 0.1. Only the approach leg has an arrival test: it switches to firing once Vector3.Distance to camera + (5, -3, 10) is below 0.1.

A full-length step taken whatever distance remains is the cause of the trouble. When the enemy is closer than 0.3, the step carries it past the point and leaves it 0.3 minus the old distance away on the far side. The next frame sends it back by the same amount. If the remaining distance d lies between 0.1 and 0.2, the far side distance 0.3 − d also lies between 0.1 and 0.2. The enemy then alternates between two spots, neither one within 0.1. keika stays at 2, no volley is ever fired, and since start is already true the player cannot trigger it again either. The comment above the arrival test says the switch happens "on the first frame the enemy lands within that distance". That is only true when the stepping happens to line up.

Here is an example, with the camera holding still. The enemy begins 3.15 from the approach point. After ten frames it is 0.15 away. On frame eleven it moves 0.3 and ends 0.15 past the point. On frame twelve it is back at 0.15 on the near side, and this repeats indefinitely with the distance fixed at 0.15. With a starting distance of 3.05, it is 0.05 away after ten frames and switches to firing on that frame. Whether the enemy ever attacks depends on where it was placed, to within a tenth of a unit. A moving camera shifts the target every frame and can break the cycle by chance, but nothing in the code guarantees that.

The other two legs have no arrival test, but they show the same overshoot. Once the drift leg gets within 0.3 of camera + (7, 3, 10), it hops across that point every frame for the rest of tekispan. The bullet rings then spawn from a position that shakes by up to 0.3. The exit leg does the same thing around camera + (5, 10, 10) at 0.1 amplitude, indefinitely. That is smaller, but it is still visible shaking.

The fix is to cap each frame's movement at the remaining distance. Vector3.MoveTowards does exactly that. It moves at most the given distance and returns the target itself when the target is closer than that. The speed is unchanged while the enemy is far away, and it can no longer step past the point. The pacing stays per frame, and the speeds stay at 0.3 and 0.1 per frame. The task is about arrival, not frame-rate independence, and switching to Time.deltaTime would change how fast the enemy flies on every machine.

One alternative the code suggests is to keep Translate and simply widen the arrival window to 0.3 so that any overshoot still counts. That fixes the stall on the approach but leaves the enemy short of the point by an arbitrary amount. It also does nothing for the drift and exit jitter, which have no window to widen. Another option is to shrink the step as the enemy nears the point. That is more code and amounts to rewriting MoveTowards by hand. Since all three legs need the same behaviour, I write one private helper. It takes a camera offset and a maximum step, moves the enemy, and reports whether it has arrived. The three branches then each shrink to a call.

The arrival report keeps the existing rule, distance below 0.1, rather than requiring an exact landing. This preserves the old timing in the cases that already worked. In the 3.05 example, the new code is also 0.05 away after frame ten and switches on that frame, just as before. With exact landing it would switch one frame later, which is a needless change. In the 3.15 example, frame eleven now lands on the point because 0.15 is less than the step of 0.3. The distance is 0, and firing begins instead of stalling. The drift and exit legs ignore the return value, as they do today.

There is a subtle difference between the two ways of moving. Translate with no space argument moves along the object's local axes, while MoveTowards writes a world position. The waypoints are world positions built from the camera's world position, so world space is what these legs always intended. The enemy is probably never rotated, since it is a flat shooter enemy driven only by this script. In that case both forms move identically. If someone did rotate it, the old code would have aimed the enemy off its target, so the new form is the correct one anyway.

The three offsets and two step lengths currently appear as inline literals. The approach point is even built twice in the same branch, once for the move and once for the distance check. Routing all three legs through a single helper is a good time to name them, with static readonly vectors for the three points and constants for 0.3 and 0.1. The values are identical, so the path does not change. The offsets stay private and unserialized, because making the route tunable is a separate question. Serializing them would also add inspector fields to existing prefabs.

Several comments have to be updated to stay true. The header says the enemy "climbs off toward a point above the camera". That is still accurate, but it should now say the enemy holds there, and that each leg stops on its waypoint. The keika summary names the approach offset as a literal and should name the three waypoints. The comment on the arrival test has to describe the clamped step rather than the old claim about step and window. The comment in the firing branch should say the drift stops at its point and then follows the camera.

Several other things stay as they are: the zanki reset block, the trigger handler, the tamadelta and tekidelta timers, the eight-shot ring and its directions. None of them touch movement. The fields that the tests probably set by reflection, tamaspan and tekispan through Enemy<Teki4>(0.05f, 5) and Enemy<Teki4>(0.1f, 5), keep their names and types.

Once the drift and exit legs arrive, they keep running each frame. Because the target is recomputed from the camera every frame, the enemy now follows a moving camera exactly at the offset. Before, it chased the camera and jittered. If the camera moves faster than the step, the enemy trails behind as before and closes in at full speed, so no case gets slower.

A test should pin down the stall case. Place the enemy so its distance to the approach point leaves 0.15 after whole steps, for example 3.15 straight below it with the camera fixed. Trigger it, run eleven updates, and assert that keika has reached 3 and the position equals camera + (5, -3, 10). A second test should start the enemy 3.05 away and check that firing still begins on the tenth update. A third should run the firing phase past the drift point and check that the position stops changing between frames. A last one should run the exit leg to its point and assert that the position is steady there.

@@ -2,7 +2,9 @@
  * Runs an enemy that a player touch sets moving through camera-relative waypoints, tracked in
  * keika. It first flies to a point below and right of the camera, then drifts upward while firing
  * eight-way bullet rings on a timer. After tekispan seconds it climbs off toward a point above the
- * camera. A second touch cannot restart it, because the start flag locks further triggers. When
+ * camera and holds there. Every leg moves straight at its waypoint and stops on it rather than
+ * stepping past it, so the enemy settles instead of shaking back and forth across the point.
+ * A second touch cannot restart it, because the start flag locks further triggers. When
  * zanki drops to 0, both the flag and the state machine are cleared, and the enemy returns to
  * where it was placed.
  */
@@ -40,7 +42,27 @@
     private GameObject camera1;
 
     /// <summary>
-    /// 1 waits, 2 approaches camera + (5, -3, 10), 3 fires, 4 leaves.
+    /// Camera-relative waypoints: where the approach ends, where the enemy drifts to while firing,
+    /// and where it leaves to.
+    /// </summary>
+    private static readonly Vector3 approachOffset = new Vector3(5, -3, 10);
+    private static readonly Vector3 driftOffset = new Vector3(7, 3, 10);
+    private static readonly Vector3 exitOffset = new Vector3(5, 10, 10);
+
+    /// <summary>
+    /// Largest distance covered in one frame on the approach and drift legs, and on the exit leg.
+    /// </summary>
+    private const float flightStep = 0.3f;
+    private const float exitStep = 0.1f;
+
+    /// <summary>
+    /// Distance from the approach point at which firing begins.
+    /// </summary>
+    private const float arriveDistance = 0.1f;
+
+    /// <summary>
+    /// 1 waits, 2 approaches camera + approachOffset, 3 fires while drifting to camera +
+    /// driftOffset, 4 leaves toward camera + exitOffset.
     /// </summary>
     private int keika = 1;
 
@@ -78,18 +100,18 @@
 
         if (keika == 2)
         {
-            transform.Translate(((camera1.transform.position + new Vector3(5, -3, 10)) - transform.position).normalized * 0.3f);
-            // Steps are 0.3 per frame and the arrival window is 0.1, so the switch to firing
-            // happens on the first frame the enemy lands within that distance.
-            if (Vector3.Distance(camera1.transform.position + new Vector3(5, -3, 10), transform.position) < 0.1f)
+            // Each step is at most 0.3 but never longer than the distance left, so the enemy
+            // lands on the point instead of hopping across it, and firing always begins.
+            if (MoveToward(approachOffset, flightStep))
             {
                 keika = 3;
             }
         }
         else if (keika == 3)
         {
-            // While firing it keeps moving 0.3 per frame toward camera + (7, 3, 10).
-            transform.Translate(((camera1.transform.position + new Vector3(7, 3, 10)) - transform.position).normalized * 0.3f);
+            // While firing it keeps moving up to 0.3 per frame toward camera + driftOffset, then
+            // holds on that point and follows the camera.
+            MoveToward(driftOffset, flightStep);
             tamadelta = tamadelta + Time.deltaTime;
             tekidelta = tekidelta + Time.deltaTime;
             if (tamadelta >= tamaspan)
@@ -134,7 +156,20 @@
         }
         else if (keika == 4)
         {
-            transform.Translate(((camera1.transform.position + new Vector3(5, 10, 10)) - transform.position).normalized * 0.1f);
+            // Leaves at up to 0.1 per frame and stays on the exit point once it gets there.
+            MoveToward(exitOffset, exitStep);
         }
     }
+
+    /// <summary>
+    /// Moves the enemy at most step world units toward camera + offset this frame, landing
+    /// exactly on the point when it is closer than step. Returns true once the enemy is within
+    /// arriveDistance of the point.
+    /// </summary>
+    private bool MoveToward(Vector3 offset, float step)
+    {
+        Vector3 target = camera1.transform.position + offset;
+        transform.position = Vector3.MoveTowards(transform.position, target, step);
+        return Vector3.Distance(target, transform.position) < arriveDistance;
+    }
 }
